Looking up a level's button on the map costs far more than it should. Every time the level details open, for example when the map loads or after a cutscene step, the same linear search over all level buttons runs three times for one level. The star animation searches again for a button it found half a second earlier. Maps with many levels pay for this on every pass. The lookups should cost about the same however many levels the map has. Which button is chosen, the input handling, and the error when a starred level has no button must all stay as they are.

Initialize gathers every MapLevelButton with FindObjectsOfType, sorts them by level and keeps the result in allButtons. After that, every question of the form "which button belongs to level N" is a LINQ search over that array with a new lambda. The worst case is OpenLevelDetails. It calls FirstOrDefault to find the button for details.openLevelDetails. If it finds one, it throws that result away and runs First twice more with the same predicate: once for .level and once for .area. AnimateStars runs First for starsChanged.levelNumber, and StartStarsAnimation repeats the same search when the Invoke fires half a second later.

OpenLevelDetails runs at the end of every startup path that plays no cutscene, and again after several cutscenes, which call SetLevelDetails followed by OpenLevelDetails or CharacterMoveEnded. So these searches happen on every map load that plays no cutscene and at each of those steps. Each search compares an int level with the nullable openLevelDetails, one element at a time, until it reaches the target. The cost grows with how far along the map the player is, and it is paid three times over.

The fix follows from what the code already assumes. Level numbers identify buttons, because every lookup is an equality test on level. I will build a Dictionary<int, MapLevelButton> in Initialize, right after allButtons. It is filled from the sorted array, and only the first button for each level is stored. That matches First and FirstOrDefault, which return the earliest match in allButtons. If two buttons ever share a level, the same one still wins. allButtons itself stays, since other code may depend on the internal field.

OpenLevelDetails then needs a single TryGetValue on (int)details.openLevelDetails. The cast already appears in the call to MapUIManager, and it only runs inside the null check on openLevelDetails. When the lookup fails, the branch still turns the event system on and returns. When it succeeds, the found button supplies both button.level and button.area. These are the same values the two extra First calls produced, with the same types, so the call into MapUIManager does not change.

For the star animation, AnimateStars looks the button up once and keeps it in a private field. StartStarsAnimation reads that field instead of searching again. StartStarsAnimation is only reached through the Invoke in AnimateStars, so the field is always set before it is read. It would also be possible to look the button up again from the dictionary there, but holding on to the button AnimateStars already used states the intent directly: the stars animate on the button that was just set up.

There is one behavioural detail to keep. When no button matches, First throws InvalidOperationException, and a plain dictionary indexer would throw KeyNotFoundException instead. I will add a small private GetButton helper that does TryGetValue and throws InvalidOperationException when the level is missing. The exception type stays the same for anything that might catch it, and the message names the level. The class has no using System, so the exception type is written fully qualified.

Take an example map of 60 buttons with levels 1 through 60, where details.openLevelDetails is 40. Today, FirstOrDefault checks 40 elements, and each First checks 40 more, for 120 predicate calls and three closure allocations. After the change, there is one hash lookup. If openLevelDetails is 99, today FirstOrDefault checks all 60 buttons, finds nothing, turns input back on and returns. After the change, one failed TryGetValue leads to the same input restore and return. For a star change on level 12, today there are two searches of 12 steps each, half a second apart. After the change there is one lookup in AnimateStars and none in StartStarsAnimation.

Building the dictionary costs one pass over the buttons per Initialize, and Initialize already does a FindObjectsOfType and a sort, so it pays for itself with the first OpenLevelDetails. The calls OpenLevelDetails makes from cutscenes probably always come after Map has called Initialize. That order is also what the current code relies on, since allButtons is assigned only there. In both versions, calling it earlier with openLevelDetails set fails: today with an ArgumentNullException from FirstOrDefault, and afterwards with a null reference.

I will leave CharacterMoveEnded alone. It gets the button from the route's current transform with GetComponent rather than by level, so the index does not help there. The Invoke call and the pulse's Instantiate and Destroy also stay. Reusing the pulse would change whether its animation restarts, which is a visible difference and beyond what this change sets out to do.

A test should check four things. OpenLevelDetails passes the same level and area to MapUIManager as before, for a level in the middle of the range. A missing level still re-enables the event system and opens nothing. A starred level without a button still throws InvalidOperationException from AnimateStars. When two buttons share a level, the one earlier in the sorted order is the one chosen.

@@ -5,6 +5,7 @@
  * which leads through CharacterMoveEnded to OpenLevelDetails, where input is turned back on. Awake
  * must run first, because the static SetLevelDetails writes its details through the instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 
     internal MapLevelButton[] allButtons;
 
+    /// <summary>
+    /// The same buttons keyed by level, built alongside allButtons in Initialize. Where two buttons
+    /// share a level, the first one in allButtons is kept, matching a First search over the array.
+    /// </summary>
+    private Dictionary<int, MapLevelButton> _buttonsByLevel;
+
+    /// <summary>
+    /// The button whose stars AnimateStars set up, so StartStarsAnimation does not search again.
+    /// </summary>
+    private MapLevelButton _starsButton;
+
     private GameObject _pulse;
 
     private ApplicationManager.MapDetails details;
@@ -43,6 +55,14 @@
     internal void Initialize()
     {
         allButtons = FindObjectsOfType<MapLevelButton>().OrderBy(x => x.level).ToArray();
+        _buttonsByLevel = new Dictionary<int, MapLevelButton>(allButtons.Length);
+        foreach (var levelButton in allButtons)
+        {
+            if (!_buttonsByLevel.ContainsKey(levelButton.level))
+            {
+                _buttonsByLevel.Add(levelButton.level, levelButton);
+            }
+        }
         MapCamera.Instance.Initialize();
         SetCharacterPosition();
         SetLevelDetails();
@@ -96,8 +116,8 @@
 
     private void AnimateStars()
     {
-        var currentButton = allButtons.First(b => b.level == this.details.starsChanged.levelNumber);
-        currentButton.SetUpStars(this.details.starsChanged.oldValue);
+        _starsButton = GetButton(this.details.starsChanged.levelNumber);
+        _starsButton.SetUpStars(this.details.starsChanged.oldValue);
         // The old star count is shown first, and the animated stars appear half a second later;
         // Invoke looks the method up by its name string.
         Invoke("StartStarsAnimation", 0.5f);
@@ -105,8 +125,7 @@
 
     private void StartStarsAnimation()
     {
-        var currentButton = allButtons.First(b => b.level == this.details.starsChanged.levelNumber);
-        var animatedStars = Instantiate(animatedStarsPrefab, currentButton.transform);
+        var animatedStars = Instantiate(animatedStarsPrefab, _starsButton.transform);
         animatedStars.transform.localPosition = Vector2.zero;
         animatedStars.transform.localScale = Vector3.one;
         var animator = animatedStars.GetComponent<Animator>();
@@ -154,18 +173,31 @@
             {
                 // If the requested level has no button in this scene, input is restored and
                 // nothing opens.
-                var button = allButtons.FirstOrDefault(b => b.level == details.openLevelDetails);
-                if (button == null)
+                MapLevelButton button;
+                if (!_buttonsByLevel.TryGetValue((int)details.openLevelDetails, out button))
                 {
                     MapReferences.Instance.eventSystem.SetActive(true);
                     return;
                 }
 
-                var level = allButtons.First(b => b.level == details.openLevelDetails).level;
-                MapUIManager.Instance.OpenLevelDetails((int)details.openLevelDetails, level, allButtons.First(b => b.level == details.openLevelDetails).area);
+                MapUIManager.Instance.OpenLevelDetails((int)details.openLevelDetails, button.level, button.area);
             }
         }
         MapReferences.Instance.eventSystem.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the button for the level, throwing InvalidOperationException as First does when the
+    /// scene has no button for it.
+    /// </summary>
+    private MapLevelButton GetButton(int level)
+    {
+        MapLevelButton button;
+        if (!_buttonsByLevel.TryGetValue(level, out button))
+        {
+            throw new System.InvalidOperationException("No map level button for level " + level + ".");
+        }
+        return button;
     }
 
     private void HandleLevelDetails(ActionResult result)
